When the live-room collector does not work, the window gives almost nothing to go on. If WebView2 cannot start, the status stays at "采集页面启动中". If the browser or renderer process dies after the page opened, the collector still counts as attached. Every response the page posts is dropped silently unless it updates the snapshot, and the URL each message carries is thrown away. A forwarding error keeps only its message text. I want the collector to leave a trace of these events, expose simple counts of what arrived and what was accepted, and make its status reflect these failures.

The view does three things that can go wrong out of sight. StartAsync awaits EnsureCoreWebView2Async, installs the response script and navigates. OnWebMessage parses each posted message, hands the body to AcceptPayload and forwards the snapshot. Dispose tears the control down. None of these paths writes anything anywhere. The only signals are CollectorAttached, CollectorStatus and AnalysisStatus, and they cover only the happy path, a missing URL, a navigation that failed and a failed forward.

Look at what the injected script sends. Each message is an object with a url and a parsed body. OnWebMessage reads only "body". When the collector page is reachable but the snapshot never changes, there is no way to tell whether messages arrive at all, which endpoints they come from, or whether AcceptPayload turns them all down. Both early returns just return. That is the main gap I want to close: record that a message came in, remember the URL it reported, and say why it went no further.

The second gap is start-up. If EnsureCoreWebView2Async throws, for example because the runtime is missing, the exception goes to the caller. CollectorStatus keeps its initial "采集页面启动中", so the display claims the page is still starting. I don't want to change what the caller sees. So I wrap only that await, set CollectorStatus to an initialisation-failure text carrying ex.Message, log the full exception, and rethrow with a bare throw so the original exception and stack reach the caller unchanged.

The third gap is process failure. NavigationCompleted sets CollectorAttached from e.IsSuccess, but a renderer or browser process that exits after a successful navigation raises no further NavigationCompleted. CollectorAttached stays true and the status still says the page is open. CoreWebView2 offers a ProcessFailed event for this. I log every kind it reports. I set CollectorAttached to false and change CollectorStatus only for BrowserProcessExited and RenderProcessExited, because those are the kinds that take the collector page itself down. A frame renderer exiting or a temporarily unresponsive renderer doesn't necessarily end the page, so marking the collector detached for those would mislead. The existing comment about later failed navigations stays true, so I leave it alone.

For output I use System.Diagnostics.Trace through one small static Log helper that prefixes the class name. The file has no logger today, and threading one through the primary constructor would change the constructor that the main window calls. Trace is in the standard library, costs nothing without a listener, and can be captured in a debugger or by a configured listener. A second option the code suggests is to put all of this into CollectorStatus and AnalysisStatus. Those are display strings, though, and only the last value survives. The per-message outcomes would overwrite each other and be useless on screen.

Next to the trace I expose four read-only properties: MessagesReceived, PayloadsAccepted, ForwardFailures and LastMessageUrl. Unlike a trace line, these can be read and shown without attaching anything. They are new members, so nothing that uses the view today is affected. The constructor call in the live-room setup and the Dispose call in start-up compile and behave as before. WebMessageReceived is raised on the UI thread, so plain increments are enough. LastMessageUrl is taken only when the "url" field is a JSON string, checked through ValueKind. The bundled script always sends String(url), but any other script on the page can also call postMessage with arbitrary content, and GetString on a non-string element would throw inside an async void handler.

In OnWebMessage the order of checks stays the same. Parse, then the body check, then AcceptPayload, then forward. Each branch now logs before it returns. The accepted path counts the payload before awaiting forward. On a forwarding exception AnalysisStatus gets exactly the text it gets today, ForwardFailures goes up, and the full exception, not just its message, goes to the trace. The success text "直播数据已转发到 Relay" is untouched.

Take a message with url "/api/feed" whose body AcceptPayload rejects. Today the handler returns and leaves no record. Afterwards MessagesReceived is 1, PayloadsAccepted is 0, LastMessageUrl is "/api/feed", and the trace reads "Payload from /api/feed did not update the snapshot". Now take an accepted body where forward throws with message "boom". Today AnalysisStatus becomes "直播数据转发失败：boom" and that is all. Afterwards AnalysisStatus is the same string, PayloadsAccepted and ForwardFailures are both 1, and the trace holds the exception with its stack.

StartAsync also logs the two outcomes that already exist. With LIVECOACH_COLLECTOR_URL unset, it keeps setting the same CollectorStatus and additionally logs that the page was not opened. With a URL set, it logs before calling Navigate and, inside the NavigationCompleted handler, logs success or the WebErrorStatus alongside the existing status update. Dispose logs a one-line summary of the counters before it removes and disposes the control, so a session's totals end up in the trace when the view goes away.

Edge cases: a message without a "url" field logs "(no url)" instead of an empty value. ProcessFailed is registered before the early return for a missing URL. That can replace the missing-URL status, because the browser process already runs without navigation and can still exit. The header comment still describes the flow accurately, since outcomes are still kept in AnalysisStatus for display.

For tests, OnWebMessage depends on CoreWebView2WebMessageReceivedEventArgs, which cannot easily be constructed, so the counters are probably best pinned through whatever seam the existing live-room tests use around AcceptPayload, if one exists. That still has to be checked. What a test should hold is that a rejected body leaves PayloadsAccepted at 0 while MessagesReceived rises, and that a throwing forward leaves the old AnalysisStatus text and increments ForwardFailures.

@@ -5,6 +5,7 @@
  * navigates. When no URL is set, it stops early with a status message. Each accepted snapshot is
  * passed to the forward callback, and the outcome is kept in AnalysisStatus for display.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Windows.Controls;
 using Microsoft.Web.WebView2.Core;
@@ -47,18 +48,52 @@
     public string CollectorStatus { get; private set; } = "采集页面启动中";
     public string AnalysisStatus { get; private set; } = "等待直播数据";
 
+    /// <summary>Web messages received from the collector page since start.</summary>
+    public int MessagesReceived { get; private set; }
+    /// <summary>Messages whose body updated the snapshot.</summary>
+    public int PayloadsAccepted { get; private set; }
+    /// <summary>Accepted snapshots for which the forward callback threw.</summary>
+    public int ForwardFailures { get; private set; }
+    /// <summary>URL reported with the last received message, or null if it carried none.</summary>
+    public string? LastMessageUrl { get; private set; }
+
+    private static void Log(string message) => Trace.WriteLine($"[WeChatAssistantView] {message}");
+
     public async Task StartAsync()
     {
         host.Children.Add(webView);
-        await webView.EnsureCoreWebView2Async();
+        try
+        {
+            await webView.EnsureCoreWebView2Async();
+        }
+        catch (Exception ex)
+        {
+            // The exception still reaches the caller; the status only records why the page never opened.
+            CollectorStatus = $"采集页面初始化失败：{ex.Message}";
+            Log($"WebView2 initialisation failed: {ex}");
+            throw;
+        }
         // The script is added before navigating, so it is already in place when the collector
         // document is created.
         await webView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(ResponseScript);
         webView.CoreWebView2.WebMessageReceived += OnWebMessage;
+        webView.CoreWebView2.ProcessFailed += (_, e) =>
+        {
+            Log($"WebView2 process failed: {e.ProcessFailedKind}");
+            // Only these kinds take the collector page itself down; no NavigationCompleted follows,
+            // so the collector is marked detached here.
+            if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                CollectorAttached = false;
+                CollectorStatus = $"采集页面进程异常：{e.ProcessFailedKind}";
+            }
+        };
         var url = Environment.GetEnvironmentVariable("LIVECOACH_COLLECTOR_URL");
         if (string.IsNullOrWhiteSpace(url))
         {
             CollectorStatus = "未配置采集页面地址（LIVECOACH_COLLECTOR_URL）";
+            Log("LIVECOACH_COLLECTOR_URL is not set; collector page not opened");
             return;
         }
         webView.CoreWebView2.NavigationCompleted += (_, e) =>
@@ -67,31 +102,48 @@
             // detached again.
             CollectorAttached = e.IsSuccess;
             CollectorStatus = e.IsSuccess ? $"采集页面已打开：{url}" : $"采集页面打开失败：{e.WebErrorStatus}";
+            Log(e.IsSuccess ? $"Collector page opened: {url}" : $"Collector page failed to open: {url} ({e.WebErrorStatus})");
         };
+        Log($"Navigating collector page to {url}");
         webView.CoreWebView2.Navigate(url);
     }
 
     private async void OnWebMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
         using var document = JsonDocument.Parse(e.WebMessageAsJson);
+        MessagesReceived++;
+        LastMessageUrl = JsonFields.Field(document.RootElement, "url") is { ValueKind: JsonValueKind.String } url ? url.GetString() : null;
         // Messages without a body, and bodies that do not update the snapshot, go no further.
-        if (JsonFields.Field(document.RootElement, "body") is not { } body) return;
-        if (!AcceptPayload(body, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())) return;
+        if (JsonFields.Field(document.RootElement, "body") is not { } body)
+        {
+            Log($"Message without body from {LastMessageUrl ?? "(no url)"}");
+            return;
+        }
+        if (!AcceptPayload(body, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))
+        {
+            Log($"Payload from {LastMessageUrl ?? "(no url)"} did not update the snapshot");
+            return;
+        }
+        PayloadsAccepted++;
+        Log($"Payload from {LastMessageUrl ?? "(no url)"} accepted; forwarding snapshot");
         try
         {
             // AcceptPayload returned true, so CurrentSnapshot is set. A failing forward only
-            // changes AnalysisStatus.
+            // changes AnalysisStatus, ForwardFailures and the trace.
             await forward(CurrentSnapshot!);
             AnalysisStatus = "直播数据已转发到 Relay";
         }
         catch (Exception ex)
         {
+            ForwardFailures++;
             AnalysisStatus = $"直播数据转发失败：{ex.Message}";
+            Log($"Forwarding snapshot failed: {ex}");
         }
     }
 
     public void Dispose()
     {
+        Log($"Disposing: {MessagesReceived} messages, {PayloadsAccepted} accepted, {ForwardFailures} forward failures");
         // The control is removed from the grid before disposal, so the host does not keep a
         // disposed child.
         host.Children.Remove(webView);
